Test queries that read from the database cannot take values separately, although write statements can. A test filtering on a number, name or date has to format it into the SQL text. Reads should accept positional values exactly as writes do, and existing queries should keep working.

The block that ends in ExecuteNonQuery binds each value as an unnamed NpgsqlParameter, with null becoming DBNull.Value, so a statement can say $1 and $2. Scalar and Rows take only a string and build a bare NpgsqlCommand from it. An assertion that depends on a value the test holds in a variable must therefore turn that value into SQL text, with its own quoting and date formatting, when the binding it needs already exists a few lines away.

I want Scalar and Rows to take the same trailing params array. Copying the foreach into both would work, but the rule about order and the null conversion would then live in three places and could drift. I prefer one private helper, Command, that creates the command and fills its parameters, with all three methods calling it. Each method still opens its own connection and still disposes the command through using var, so the helper only has to hand the command back.

Take Scalar<string>("SELECT $1::text", "O'Brien"). Under the present signature it does not compile, and pasting the name between single quotes gives broken SQL because of the apostrophe. With the new signature it returns O'Brien. Rows("SELECT $1::int, $2::text", 7, "x") is likewise rejected now and gives the single line 7|x afterwards. A call with only SQL gets an empty array, the loop does nothing, and the command is the same as today.

The params array keeps ordinary one-argument calls compiling. Passing Rows or Scalar as a method group to a one-argument delegate would stop compiling, which is unlikely but worth checking. A null element binds as NULL, so a filter such as name = $1 matches nothing and the test must write IS NOT DISTINCT FROM instead. A test should pin down the order of two values, a string with an apostrophe, a null element, and a query without values.

@@ -55,32 +55,41 @@
         {
             using var conn = new NpgsqlConnection(ConnectionString);
             conn.Open();
-            using var cmd = new NpgsqlCommand(sql, conn);
+            using var cmd = Command(conn, sql, values);
+            cmd.ExecuteNonQuery();
+        }
+
+        static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] values)
+        {
+            var cmd = new NpgsqlCommand(sql, conn);
             foreach (var value in values)
             {
                 // Parameters are added unnamed, so their order must match $1, $2 and so on.
                 cmd.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
             }
-            cmd.ExecuteNonQuery();
-        }
-
-        public static T Scalar<T>(string sql)
+            return cmd;
+        }
+
+        /// <summary>The first column of the first row; values are positional parameters, as in Execute.</summary>
+        public static T Scalar<T>(string sql, params object[] values)
         {
             using var conn = new NpgsqlConnection(ConnectionString);
             conn.Open();
-            using var cmd = new NpgsqlCommand(sql, conn);
+            using var cmd = Command(conn, sql, values);
             var value = cmd.ExecuteScalar();
             // NULL or no row gives default(T); for a nullable T the value is converted to the
             // underlying type, so Scalar<int?> on a bigint 3 yields 3.
             return value is DBNull || value == null ? default : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
 
-        /// <summary>Rows as "a|b|c" lines, in the query's order.</summary>
-        public static string[] Rows(string sql)
+        /// <summary>
+        /// Rows as "a|b|c" lines, in the query's order; values are positional parameters, as in Execute.
+        /// </summary>
+        public static string[] Rows(string sql, params object[] parameters)
         {
             using var conn = new NpgsqlConnection(ConnectionString);
             conn.Open();
-            using var cmd = new NpgsqlCommand(sql, conn);
+            using var cmd = Command(conn, sql, parameters);
             using var reader = cmd.ExecuteReader();
             var rows = new System.Collections.Generic.List<string>();
             while (reader.Read())
